A battalion's stat set is built for one side and gives no way to ask what the same battalion would start with on another. To compare two positions, a caller has to hold on to the formation settings, the unit and any supplied starting values, and choose the matching constructor again. Overlooking the supplied values quietly gives the wrong cohesion. A stat set should be able to produce, for any side it is given, the stats its battalion would start with there, supplied starting cohesion included. The existing set must not change, and building one must work as it does today.

The stat set takes everything it needs as constructor arguments and keeps only the three finished stats. The settings, the unit and, in the second constructor, the supplied starting values are used while building and then dropped. Once the set exists, nothing in it says which constructor made it or what went in. The side matters to the result, because Cohesiveness copies side.IsFlanked when it is built, and setting FormationSide.IsFlanked later does not reach it. So the question of how this battalion would start on that other side can only be answered by building again from inputs the set no longer has.

The awkward part is the choice between the two constructors. A set made with supplied values takes its cohesion directly from CurrentCohesion, while the other leaves the starting cohesion to the settings and the unit's discipline. A caller who rebuilds with only settings, unit and side gets a perfectly valid set, just not the one that belongs to this battalion. Nothing fails, so the mistake would only show up as an odd number in a comparison. The set is the one place that knows for certain how it was made, so I want it to remember that and answer the question itself.

I keep the settings, the unit and the supplied values in readonly fields, and add MakeStartingStatsOn, which takes the other side and calls the same constructor this set came from. A separate hasInitialValues flag records whether values were supplied. I prefer it to testing the stored values for null, because the flag states the intent and does not depend on whether StatsInitValueSet is a reference type. Going through the public constructors also means a set built this way follows exactly the same rules as any other, with no second copy of the setup to maintain.

The alternative would be to move the existing set to the new side in place. I reject that because the UI loads the Cohesiveness, Determination and Imbalance objects it displays from the set. Replacing them would leave the displays attached to stale stats, and altering them would change a live battalion just to answer a hypothetical question. Returning a fresh set avoids both, and the existing properties keep handing out the same objects as before.

Take a battalion built with a CurrentCohesion of 40 on a side whose IsFlanked is false, and suppose I want it on a side whose IsFlanked is true. At present the set has no member to ask, and a caller who rebuilds with the three-argument constructor loses the 40. With the new method the four-argument constructor runs with the flanked side and the same values, so the result starts at cohesion 40 with IsFlanked true, and the first set still has its own Cohesiveness. For a set made without supplied values, hasInitialValues stays false and the three-argument constructor runs, exactly as if a caller had repeated the original call with the other side.

Two points need stating in the documentation comment. The result is a starting set, so damage or lost cohesion since the battalion was formed is not carried over. The unit is held by reference, so its morale, bravery and discipline are read when the method is called, and a unit whose morale has dropped since gives stats based on the lower morale. That suits a comparison made now. I add no check on the side argument, since the method passes it straight to the constructors and should behave as they do. The opening comment also needs mending, because the constructors no longer differ only in how Cohesiveness starts.

Tests should cover both constructors. One should check that supplied cohesion survives the move to another side, and one that a set without supplied values matches a directly constructed one. A third should lower cohesion on the first set, ask for another side, and confirm that the result has the starting cohesion while the first set's stats are the same objects with the same values. It is also worth asking a produced set for a further side, since it remembers its own inputs the same way. Whether StatsInitValueSet can be altered after it is passed in still has to be checked, as a later change to a shared instance would show up in the result.

@@ -1,7 +1,9 @@
 /*
  * Builds and holds a Battalion's Cohesiveness, Determination and Imbalance from the formation
- * settings, the unit and its side. The two constructors differ only in how Cohesiveness starts;
- * both then run StandardInit for the other two stats.
+ * settings, the unit and its side. The two constructors differ in how Cohesiveness starts, and the
+ * second also remembers the values it was given; both then run StandardInit for the other two
+ * stats. The inputs other than the side are kept, so that the set can tell what the same battalion
+ * would start with on another side.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation;
 using Vellezo.Cent.Combat.Formation.Battalions.Stats;
@@ -20,9 +22,19 @@
         private Determination determination;
         private Imbalance imbalance;
 
+        // Inputs of the construction, kept for MakeStartingStatsOn. statsInitialValues is only
+        // meaningful when hasInitialValues is true.
+        private readonly IMainFormationConfiguration mainFormationSettings;
+        private readonly MilitaryUnit militaryUnit;
+        private readonly bool hasInitialValues;
+        private readonly StatsInitValueSet statsInitialValues;
+
 
         public BattalionStatSet(IMainFormationConfiguration mainFormationSettings, MilitaryUnit militaryUnit, FormationSide side)
         {
+            this.mainFormationSettings = mainFormationSettings;
+            this.militaryUnit = militaryUnit;
+
             // Cohesiveness copies side.IsFlanked at construction; setting FormationSide.IsFlanked
             // afterwards does not change it, since Cohesiveness.IsFlanked has its own setter.
             cohesiveness = new Cohesiveness(mainFormationSettings.CohesivenessSettings, militaryUnit.Skills.Discipline, side);
@@ -32,6 +44,11 @@
         public BattalionStatSet(IMainFormationConfiguration mainFormationSettings, MilitaryUnit militaryUnit, FormationSide side,
             StatsInitValueSet statsInitialValues)
         {
+            this.mainFormationSettings = mainFormationSettings;
+            this.militaryUnit = militaryUnit;
+            this.statsInitialValues = statsInitialValues;
+            hasInitialValues = true;
+
             // Cohesion is stored directly from CurrentCohesion, so no CohesionChanged or
             // CohesionZeroed event fires; Front still starts at the MaxFront derived from that
             // cohesion.
@@ -61,5 +78,24 @@
 
         /// <summary>Tracker of the divide between Determination vlaue and its opponent's.</summary>
         public Imbalance Imbalance => imbalance;
+
+        /// <summary>
+        /// Builds the stats that this battalion would start with on another side. This set is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Changes to the stats since construction are not carried over, but initial values given to this
+        /// set are used again. Morale, bravery and discipline are read from the unit at the time of the call.
+        /// </remarks>
+        /// <param name="otherSide">Side to build the stats for.</param>
+        /// <returns>A new set, independent of this one.</returns>
+        public BattalionStatSet MakeStartingStatsOn(FormationSide otherSide)
+        {
+            if (hasInitialValues)
+            {
+                return new BattalionStatSet(mainFormationSettings, militaryUnit, otherSide, statsInitialValues);
+            }
+
+            return new BattalionStatSet(mainFormationSettings, militaryUnit, otherSide);
+        }
     }
 }
